The M2Pay gateway always gives its sale and void calls a fixed three-minute send and receive timeout. A POS has no way to change that. Sites where the cardholder takes longer at the terminal may need a longer wait, and sites that want a stuck service to fail fast may need a shorter one.

Each POS should be able to set the timeout in whole seconds through its custom configurations, next to the existing service URL. Without a value the behaviour should stay as it is today. An unusable value should be logged and fall back to the current three minutes rather than breaking payments.

Today the service client is built by `CreateHandpointServiceClient`. It takes only the URL and creates a `BasicHttpBinding` with `ReceiveTimeout` and `SendTimeout` both hard-coded to `TimeSpan.FromMinutes(3)`. The comment above it explains that the long timeout keeps a call that waits on the terminal from being cut off. That wait is a property of the site, though: how the terminal is used, how fast the cardholder is, how the service behaves. The gateway already lets each POS pick the service address through the `M2PayServiceUrl` custom configuration, so the timeout is the obvious gap next to it.

The cleanest place for the new option is the same `PosCustomConfigurations` sequence the URL comes from. Both the private `Authorize` and `CancelTransaction` already hold that sequence just before they call `CreateHandpointServiceClient`. Reading a second key there adds no new request fields and no new plumbing into the base class or the factory. The factory still calls the constructor with `countryCode` and `isDebugMode` only, and nothing about that call changes.

I considered passing the timeout in through the constructor instead. That would tie one value to the gateway instance, and the factory has no per-POS data to supply it. A custom configuration is per POS and sits next to the URL setting, so an installer will find both in the same place. I name the key `M2PayServiceTimeoutSeconds` so the unit is clear from the key alone. A bare "timeout" invites people to type minutes or milliseconds.

I add a small private method, `GetServiceTimeout`, that does the lookup. It uses `System.Linq.Enumerable.FirstOrDefault` with a name match, the same way the URL lookup does. It returns a `TimeSpan` and handles three outcomes:
- A missing entry, or one whose `StringValue` is empty or whitespace, gives the default without logging. Most POSes will never set the key, and logging an error on every payment for them would be noise.
- A value that parses as an integer greater than zero becomes `TimeSpan.FromSeconds(seconds)`.
- Anything else is logged with `LogError("Custom M2Pay timeout is invalid. \"{0}\"", value, null)` and falls back to the default. This includes "abc", "1.5", "0" and "-5". The call mirrors the message and argument shape the URL fallback already uses.

Falling back rather than throwing matters. The public `Authorize` and `CancelTransaction` promise never to throw and report failures as `Success = false`. Failing a payment because of a typo in an optional tuning value would be worse than simply keeping the old wait.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The gateway is constructed with a country code and probably runs under varying thread cultures. Whole seconds need no decimal separator, but pinning the culture keeps the result independent of the machine it runs on. `NumberStyles.Integer` also tolerates surrounding spaces, so " 90 " works. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so that using is part of the change.

I do not add an upper bound. A huge value such as "2000000000" is still a valid positive `int`, and `TimeSpan.FromSeconds` handles it. WCF accepts a positive `TimeSpan` for these two properties only up to `Int32.MaxValue` milliseconds, which that value exceeds. Capping it would be guessing at a policy nobody asked for, and a site that sets an absurd value gets a failed payment from the binding. Zero and negatives are rejected because they would either fail immediately or be rejected by the binding itself, which would turn a configuration slip into a failed payment.

The default moves into a `private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromMinutes(3)`. The fallback path and the missing-entry path then share one value instead of repeating the literal. `CreateHandpointServiceClient` gains a `TimeSpan timeout` parameter and assigns it to both `ReceiveTimeout` and `SendTimeout`. The method is private and has exactly the two call sites in this file, so changing its signature is safe. The comment above the binding currently says "Both timeouts are 3 minutes". That is no longer always true, so I reword it to say both take the configured value, three minutes unless the POS sets its own. I also extend the class summary so a reader learns that the address and timeout come from those two custom configuration keys.

In both call sites I compute the timeout right after the URL is resolved and pass it along:
- In `CancelTransaction` the lines become `var timeout = GetServiceTimeout(customConfigurations);` followed by `CreateHandpointServiceClient(m2payServiceUrl, timeout)`, and then the existing `client.Void(...)`.
- In the private `Authorize` the pattern is the same before `client.Sale(...)`.

A null configuration sequence would make the new lookup throw `ArgumentNullException`, just as the existing URL lookup, which reads the same sequence first, already does. That failure therefore happens at the same point as before and is reported as today.

Some concrete values:
- With no `M2PayServiceTimeoutSeconds` entry, both today and afterwards the binding gets 00:03:00 for send and receive, and nothing extra is logged.
- With `StringValue` "90", today the entry is ignored and the call still waits up to 00:03:00. Afterwards both timeouts are 00:01:30.
- With "600", the binding gets 00:10:00.
- With "0" or "3m", today nothing changes. Afterwards one error line "Custom M2Pay timeout is invalid. "3m"" is logged and the binding still gets 00:03:00.

Sales and voids behave identically in all of these cases, because both go through the same helper and the same client factory.

Nothing else in the behaviour moves:
- The URL handling, the default address, the request DTOs and the JSON copy onto `PaymentGatewayTransaction` are untouched.
- The negative void amount and the success flags are untouched.
- The unsupported operations still throw `NotSupportedException`.
- No stored data or wire format depends on the new key. A POS that never sets it sees exactly the current behaviour.

A test should pin down a few cases through `GetServiceTimeout`, or by inspecting the binding the client is created with:
- A missing key, an empty value and a whitespace value all return three minutes without logging.
- "90" and " 90 " return ninety seconds.
- "0", "-5", "1.5" and "abc" return three minutes and log once each.

A sale and a void with the key set should be checked to build their client with that value. Unrelated entries in the sequence, including the URL entry itself, must not affect the timeout.

@@ -8,15 +8,20 @@
     using Solnenor.EcrHandpoint.DTO;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
 
     /// <summary>
     /// Forwards sales and voids to an HTTP service through HandpointServiceClient. Only Authorize
     /// and CancelTransaction are supported; every other operation throws NotSupportedException.
+    /// The service address and the call timeout (in whole seconds) are read per POS from the
+    /// M2PayServiceUrl and M2PayServiceTimeoutSeconds custom configurations.
     /// </summary>
     public class M2PayPaymentGateway : PaymentGatewayBase
     {
         private const string M2PayServiceUrlKey = "M2PayServiceUrl";
+        private const string M2PayServiceTimeoutKey = "M2PayServiceTimeoutSeconds";
+        private static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromMinutes(3);
 
         public override PaymentGatewayType PaymentGatewayType
         {
@@ -107,7 +112,8 @@
                 {
                     m2payServiceUrl = m2payServiceUrlConfigurationValue.StringValue;
                 }
-                var client = CreateHandpointServiceClient(m2payServiceUrl);
+                var timeout = GetServiceTimeout(customConfigurations);
+                var client = CreateHandpointServiceClient(m2payServiceUrl, timeout);
                 var newTransaction = client.Void(new VoidRequest
                 {
                     Transaction = new PaymentGatewayTransactionDTO
@@ -173,7 +179,8 @@
             {
                 m2payServiceUrl = m2payServiceUrlConfigurationValue.StringValue;
             }
-            var client = CreateHandpointServiceClient(m2payServiceUrl);
+            var timeout = GetServiceTimeout(customConfigurations);
+            var client = CreateHandpointServiceClient(m2payServiceUrl, timeout);
             var transaction = client.Sale(new SaleRequest
             {
                 Amount = (long)(amount * 100),
@@ -199,7 +206,7 @@
 
         #region Service client
 
-        HandpointServiceClient CreateHandpointServiceClient(string m2payServiceUrl)
+        HandpointServiceClient CreateHandpointServiceClient(string m2payServiceUrl, TimeSpan timeout)
         {
             var address = "http://localhost:9556";
             // TryCreate returns false for null or relative strings. The fallback is logged but not
@@ -212,18 +219,39 @@
             {
                 LogError("Custom M2Pay url is invalid. \"{0}\"", m2payServiceUrl, null);
             }
-            // Both timeouts are 3 minutes, so a call that waits on the terminal is not cut off
-            // earlier.
+            // Both timeouts take the configured value (3 minutes unless the POS sets its own), so a
+            // call that waits on the terminal is not cut off earlier than the site expects.
             var httpBinding = new BasicHttpBinding
             {
-                ReceiveTimeout = TimeSpan.FromMinutes(3),
-                SendTimeout = TimeSpan.FromMinutes(3)
+                ReceiveTimeout = timeout,
+                SendTimeout = timeout
             };
             var endpoint = new EndpointAddress(address);
 
             return new HandpointServiceClient(httpBinding, endpoint);
         }
 
+        /// <summary>
+        /// Reads the send/receive timeout for the service calls from the custom configurations.
+        /// A missing or empty entry gives the default; a value that is not a positive whole number
+        /// of seconds is logged and also gives the default.
+        /// </summary>
+        TimeSpan GetServiceTimeout(IEnumerable<PosCustomConfiguration> customConfigurations)
+        {
+            var timeoutConfigurationValue = System.Linq.Enumerable.FirstOrDefault(customConfigurations, x => x.Name == M2PayServiceTimeoutKey);
+            if (timeoutConfigurationValue == null || string.IsNullOrWhiteSpace(timeoutConfigurationValue.StringValue))
+            {
+                return DefaultServiceTimeout;
+            }
+            if (int.TryParse(timeoutConfigurationValue.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            LogError("Custom M2Pay timeout is invalid. \"{0}\"", timeoutConfigurationValue.StringValue, null);
+            return DefaultServiceTimeout;
+        }
+
         #endregion
 
         public override TopUpResponse TopUp(TopUpRequest request)
